The cache registry always matches names exactly: a facade registered as "Images" cannot be found, unregistered or blocked from duplication under "images". Names often come from configuration or from a facade's region name, where casing is not reliable. Callers have no way to choose how names are compared. Even when they pass in a dictionary built with a case-insensitive comparer, that choice is silently dropped when the registry copies it.

Callers should be able to choose the name comparison when they create a registry. Registration, unregistration, lookup and the initial copy should all honour that choice. Code that creates a registry today should behave exactly as before.

The registry keeps its facades in a `ConcurrentDictionary<string, ICacheFacade>`. The constructor builds it either empty or by passing the supplied `Dictionary` straight into the `ConcurrentDictionary` constructor. Neither form passes a comparer, so the registry always uses the default string equality, which is ordinal and case-sensitive. The constructor's own doc comment admits this: the copy "compares names with the default string comparer". If the supplied dictionary was created with `StringComparer.OrdinalIgnoreCase`, that comparer stays behind with the source dictionary and the registry becomes case-sensitive again.

This matters because names reach the registry from two directions. Some are explicit strings such as "api-requests". Others come through the overloads that take a facade and use its `RegionName`. A subclass in the program registers one facade by name and another through its region name. Nothing guarantees that the casing of a region name matches the casing a consumer later passes to `GetCache` or to the indexer.

Take a concrete case. A registry is created with `new CacheRegistry()` and a facade is registered under "Images". `GetCache("images")` fails the `TryGetValue` and throws `CacheServiceException` with "Cache facade with name 'images' is not registered." `RegisterCache("images", other)` succeeds, so the registry now holds two entries a user would consider the same cache. Under the new code, a registry created with `nameComparer: StringComparer.OrdinalIgnoreCase` returns the "Images" facade for `GetCache("images")`. The second registration fails `TryAdd` and throws "Unable to register cache facade with name 'images'.", which is the same message as any other duplicate.

I could offer this as a fixed case-insensitive switch, but a comparer is the natural currency of both dictionary types already in use here, and it lets callers choose ordinal, culture-aware or invariant rules themselves. I will add it as a second optional parameter on the existing constructor rather than as a new overload. A separate constructor taking only an `IEqualityComparer<string>` would make `new CacheRegistry(null)` ambiguous. It would also sit awkwardly beside the dictionary constructor that derived classes probably call through `base(...)`. With an optional trailing parameter, `new CacheRegistry()` and `new CacheRegistry(dictionary)` still compile and still use `EqualityComparer<string>.Default`, which is what the parameterless `ConcurrentDictionary` constructors use today. Existing behaviour is unchanged for them.

I also considered inheriting the comparer of the supplied `Dictionary` when none is given explicitly. That would change the behaviour of existing callers who pass a case-insensitive dictionary today and get a case-sensitive registry. It is better to keep that outcome and make the choice explicit. The doc comment will say plainly that the source dictionary's comparer is not carried over.

The copy needs care. A dictionary whose keys are distinct under its own comparer can still contain "Images" and "images", and these collide under a case-insensitive registry. `ConcurrentDictionary`'s copying constructor would throw `ArgumentException` there. Instead, I will create the empty dictionary with the chosen comparer and add the entries one by one with `TryAdd`. On a collision it throws `CacheServiceException` with the same text `RegisterCache` uses, so callers see one exception type for a name clash wherever it happens. With the default comparer, collisions between keys of an ordinary dictionary cannot occur, so the common path behaves as before. Null keys cannot reach the loop because `Dictionary` rejects them itself.

The chosen comparer also becomes readable through a `NameComparer` property. Code holding a registry, a subclass in particular, can then normalise or compare names the same way the registry does without keeping its own copy of the comparer. I store the resolved comparer rather than the raw argument, so the property is never null.

Several comments have to follow the change. The header comment will note that names are matched with the comparer chosen at construction. Its remark that a facade registered by region name must be unregistered "under the same region name" becomes "a name equal under that comparer". The `UnregisterCache(ICacheFacade)` overload will get a short doc comment stating that its `RegionName` is matched with `NameComparer`. The `RegisterCache(ICacheFacade)` comment about null region names stays true: a comparer does not make `ConcurrentDictionary` accept a null key.

Tests should pin down several things. A default registry still treats "a" and "A" as different names. A registry built with `StringComparer.OrdinalIgnoreCase` finds, unregisters and rejects duplicates regardless of case. A constructor dictionary holding "a" and "A" with a case-insensitive registry comparer throws `CacheServiceException`. `NameComparer` reports the default comparer when none is passed. The existing duplicate-registration test keeps passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps facades under names in a ConcurrentDictionary: registering a name that is already taken,
  * or unregistering or looking up one that is absent, throws CacheServiceException rather than
- * returning a flag. The overloads that take a facade use its RegionName as the name, so a facade
- * registered that way must be unregistered under the same region name.
+ * returning a flag. Names are matched with the comparer chosen at construction (the default string
+ * comparer unless one is given). The overloads that take a facade use its RegionName as the name, so
+ * a facade registered that way must be unregistered under a name equal to it under that comparer.
  */
 namespace Belvodex.Caching
 {
@@ -18,18 +19,39 @@
     {
         private readonly ConcurrentDictionary<string, ICacheFacade> _cacheRegistry;
 
+        /// <summary>
+        /// Gets the comparer used to match cache names on registration, unregistration and lookup.
+        /// </summary>
+        public IEqualityComparer<string> NameComparer { get; }
+
         public ICacheFacade this[string name] => GetCache(name);
 
         /// <summary>
-        /// The given dictionary is copied, so later changes to it don't reach the registry, and the
-        /// copy compares names with the default string comparer.
+        /// The given dictionary is copied, so later changes to it don't reach the registry. Names are
+        /// compared with <paramref name="nameComparer"/>, or with the default string comparer when none
+        /// is given; the comparer of the given dictionary itself is not carried over.
         /// </summary>
-        public CacheRegistry(Dictionary<string, ICacheFacade> cacheFacades = null)
+        /// <exception cref="CacheServiceException">
+        /// Two names in <paramref name="cacheFacades"/> are equal under the chosen comparer.
+        /// </exception>
+        public CacheRegistry(Dictionary<string, ICacheFacade> cacheFacades = null, IEqualityComparer<string> nameComparer = null)
         {
+            NameComparer = nameComparer ?? EqualityComparer<string>.Default;
+
             // Use thread-safe registry regardless of the make-up of provided instances underlying caches. 
-            _cacheRegistry = cacheFacades != null
-                ? new ConcurrentDictionary<string, ICacheFacade>(cacheFacades)
-                : new ConcurrentDictionary<string, ICacheFacade>();
+            _cacheRegistry = new ConcurrentDictionary<string, ICacheFacade>(NameComparer);
+
+            if (cacheFacades != null)
+            {
+                foreach (var entry in cacheFacades)
+                {
+                    // Keys distinct in the given dictionary can still collide under a looser comparer.
+                    if (!_cacheRegistry.TryAdd(entry.Key, entry.Value))
+                    {
+                        throw new CacheServiceException($"Unable to register cache facade with name '{entry.Key}'.");
+                    }
+                }
+            }
         }
 
         public void RegisterCache(string name, ICacheFacade cache)
@@ -47,6 +69,10 @@
             RegisterCache(cache.RegionName, cache);
         }
 
+        /// <summary>
+        /// Unregisters the facade registered under a name equal to <paramref name="cache"/>'s RegionName,
+        /// as matched by <see cref="NameComparer"/>.
+        /// </summary>
         public ICacheFacade UnregisterCache(ICacheFacade cache)
         {
             return UnregisterCache(cache.RegionName);
